When a menu panel is hidden with the slide animation but stays active, as the main menu does behind its backdrop layers, its content is parked above the screen using an offset measured for the layout at that moment. If the window size or the canvas scale changes afterwards, for example when the screen mode is switched from settings, that offset is no longer enough and the "hidden" content can hang back into view at the top. A hidden panel should stay fully off screen after such a change, and showing it again should work as before.

MenuSlideMotion keeps, for each content item, a rest position in `home` and a parent-local lift in `offset`. `Measure` fills `offset` from the current layout. It puts every item back at rest, forces a canvas update and finds the lowest corner in screen space. The lift is `Screen.height - top + 48` screen pixels, and it converts that lift into each parent's local units with two `ScreenPointToLocalPointInRectangle` calls. `Pose(value)` then places each item at `home + offset * (1 - value)`, so a value of 0 is the hidden, lifted pose.

`Measure` runs when `Show` or `Hide` starts, and `Pose` re-measures only when it notices that `Screen.width` or `Screen.height` differs from what was stored. `Pose` is called only from `Show`, `Hide` and the `Animate` coroutine. After `Animate` finishes a Hide, it sets the pose to 0, sets `phase` to Hidden and stops. Nothing touches the content again until the next Show or until `OnDisable` runs, since a Hide on a Hidden panel completes at once without moving it.

That is fine when the caller deactivates or destroys the panel after hiding it, because `OnDisable` puts the content back at rest. It is not fine when the panel stays active. The main menu works this way. `For(owner, true)` slides every direct child except "Town background" and "Night shade", so those backdrops stay in place while the content leaves. The menu most likely remains active behind whatever opens next. Its content then sits at `home + offset`, and that offset belongs to the screen size at the moment Hide began.

If the layout changes while the panel is parked, the stale offset can leave the content short of the top edge. Here is a concrete case. Take a constant-pixel-size canvas with content anchored to the centre, on a 1280×720 window, whose lowest corner sits at screen y = 200. The lift is 720 − 200 + 48 = 568 px, which puts the bottom of the hidden content at 768, well above the 720 edge. Now switch to 1920×1080. The centre moves up by 180, so the rest bottom is at 380 and the parked bottom at 380 + 568 = 948. The content is then visible from 948 to 1080, even though the panel reports itself Hidden. A fresh measure would give 1080 − 380 + 48 = 748 and move the bottom to 1128, which is off screen again.

Screen size is not the only trigger. The offset is expressed in parent-local units, so a change of the canvas `scaleFactor` makes the same stored numbers mean a different screen distance. A scaler setting or a UI scale option can change it without any change in `Screen.width` or `Screen.height`. The existing check in `Pose` misses that case even during an animation.

I want the stored measure to record everything it depends on: the screen size as today, plus the canvas scale factor. I also want one predicate that says whether the offsets are stale, used both by `Pose` mid-animation and by a per-frame check for a parked panel. `Measure` already looks up the nearest parent Canvas. I keep that Canvas in a field instead of a local so the check can read its `scaleFactor` without searching the hierarchy every frame. Because the field takes the local's name, the local declaration becomes a plain assignment. The rest of `Measure` keeps using `canvas` unchanged.

The per-frame work belongs in `LateUpdate`. By then layout from the frame's own Update code and any resize has happened, and the canvas still rebuilds before rendering. The re-measure inside `Pose` briefly sets the items to rest and calls `Canvas.ForceUpdateCanvases`, but `Pose` moves them back to the lifted pose in the same call, so no frame renders the content at rest. Re-posing at 0 also writes the dim alpha as 0 again and leaves `visibility` at 0, which is what a hidden panel already has.

The important edge case is deciding when the content really is parked. `phase == Hidden` alone is not enough. `OnDisable` also sets Hidden, but it puts the content back at rest and restores the dim colour. If a caller later activates that panel directly with `SetActive(true)` instead of `Show`, the content is at rest. Lifting it just because the screen changed while it was inactive would be a new bug. So I track a separate flag. It becomes true only when `Animate` completes an exit, and it becomes false when `Show` starts and in `OnDisable`. Only while it is true, and no animation is running, does `LateUpdate` react to a stale layout.

I considered an alternative from the code itself: always re-pose with `Pose(visibility)` whenever the layout changes in any phase. A Visible panel gains nothing from that, since its items sit at `home`, and anchored positions do not shift with the screen. Running animations already re-measure inside `Pose`. And a disabled-then-reactivated panel has `visibility` at 0 while sitting at rest, which would lift it wrongly. Limiting the repair to the parked state fixes exactly the stale pose and nothing else.

I also considered `OnRectTransformDimensionsChange` in place of polling. It fires when this object's own rect changes, but a canvas scale change need not alter a stretched panel's rect in a way that tells me the lift is wrong. Whether every MonoBehaviour receives that message reliably would also still have to be checked. Comparing three stored numbers each frame is cheap and certain, and it runs only while a panel is parked and active.

Callers keep their behaviour. `Show`, `Hide`, `IsAnimating`, `IsShown`, `IsVisible` and `Visibility` return what they return today. Completion callbacks fire at the same moments. `For` is untouched. `Show` on a parked panel clears the flag before it measures and poses at 0, so entering after a resize starts from a correct lift, just as it does now. `OnDisable` still stops coroutines without invoking the callback. It now also clears the flag, and I extend its comment to say so. The file header gains a sentence describing the new guarantee, since it currently describes the slide as measured only "from the current layout".

If the canvas is missing, the stored scale and the live value both fall back to 1, so the comparison behaves as today's screen-size check. Exact float comparison of `scaleFactor` is intended here. Any change, however small, means the offsets were computed for other units. An unchanged scale compares equal because the same value is read back.

A test should hide a panel and leave it active, then change the resolution, or for the scale case the canvas scale factor. It should then advance one frame and assert that every content item's lowest screen corner lies above the screen height. With the 720 to 1080 example that means the bottom moves from 948 to 1128. A second test should disable a shown panel, change the resolution, re-enable it with `SetActive(true)`, and assert that the content stays at its rest position. A third should confirm that calling `Show` after such a resize still ends at `home` and fires its callback once.

@@ -5,6 +5,8 @@
  * all present. Tooltip texts are built on demand, so the undo, hint and flame counts are read at
  * hover time. MenuSlideMotion moves its content between a rest position and an offset above the
  * top of the screen, measured from the current layout, and blocks clicks while an animation runs.
+ * A panel left hidden but active is lifted again when the screen size or canvas scale changes, so
+ * its content cannot hang back into view.
  */
 using System;
 using System.Linq;
@@ -127,9 +129,20 @@
         bool initialized;
         float visibility;
         /// <summary>
-        /// The screen size at the last measure; Pose re-measures when it changes.
+        /// The screen size and canvas scale at the last measure; Pose re-measures when either
+        /// changes, and so does LateUpdate while the content is parked above the screen.
         /// </summary>
         int screenWidth, screenHeight;
+        float canvasScale = 1f;
+        /// <summary>
+        /// The nearest parent canvas found by the last measure, kept so the scale check is cheap.
+        /// </summary>
+        Canvas canvas;
+        /// <summary>
+        /// True while a finished Hide has left the content lifted above the screen. It is cleared
+        /// when Show starts and when the panel is disabled, since the content is then moved.
+        /// </summary>
+        bool parked;
 
         public bool IsAnimating => phase == Phase.Entering || phase == Phase.Exiting;
         public bool IsShown => phase != Phase.Hidden;
@@ -183,7 +196,7 @@
 
         void Measure()
         {
-            var canvas = GetComponentInParent<Canvas>();
+            canvas = GetComponentInParent<Canvas>();
             var camera = canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
             float top = float.PositiveInfinity;
             var corners = new Vector3[4];
@@ -215,12 +228,22 @@
             }
             screenWidth = Screen.width;
             screenHeight = Screen.height;
-        }
+            canvasScale = canvas ? canvas.scaleFactor : 1f;
+        }
+
+        /// <summary>
+        /// True when the screen size or the canvas scale differs from the last measure. The stored
+        /// offsets are in parent-local units for that layout, so they may no longer lift the
+        /// content clear of the top edge.
+        /// </summary>
+        bool LayoutChanged() =>
+            screenWidth != Screen.width || screenHeight != Screen.height
+            || (canvas ? canvas.scaleFactor : 1f) != canvasScale;
 
         void Pose(float value)
         {
             visibility = value;
-            if (screenWidth != Screen.width || screenHeight != Screen.height) Measure();
+            if (LayoutChanged()) Measure();
             for (int i = 0; i < content.Length; i++)
             {
                 // A value of 0 puts the item fully lifted and 1 puts it at rest. Values above 1,
@@ -247,6 +270,8 @@
                 return true;
             }
             gameObject.SetActive(true);   // панель могла уже стоять скрытой — размер тогда был бы нулевым
+            // From here on the content is driven by the animation, not parked.
+            parked = false;
             Measure();
             phase = Phase.Entering;
             // While it moves, the panel blocks clicks to what lies beneath it but takes none
@@ -304,17 +329,31 @@
             // input is unlocked.
             Pose(enter ? 1f : 0f);
             phase = enter ? Phase.Visible : Phase.Hidden;
+            // A finished exit leaves the content lifted; LateUpdate keeps that lift valid.
+            parked = !enter;
             gate.interactable = enter;
             gate.blocksRaycasts = enter;
             completed?.Invoke();
         }
 
+        void LateUpdate()
+        {
+            // A finished Hide may leave the panel active with its content lifted by offsets
+            // measured for the old layout. A taller window or a different canvas scale would let
+            // the content hang back into view, so the lift is measured again and reapplied.
+            // Animations re-measure in Pose themselves, and content at rest is left alone.
+            if (!parked || IsAnimating || !LayoutChanged()) return;
+            Pose(0f);
+        }
+
         void OnDisable()
         {
             // Disabling the panel mid-animation stops the animation without calling completed, and
-            // puts the content back at rest with the original dim colour.
+            // puts the content back at rest with the original dim colour, so it is no longer
+            // parked above the screen.
             StopAllCoroutines();
             phase = Phase.Hidden;
+            parked = false;
             visibility = 0f;
             if (!initialized) return;
             for (int i = 0; i < content.Length; i++) if (content[i]) content[i].anchoredPosition3D = home[i];
